A column's view settings hold the field it shows, its width and its view type, but no wording for the top of the column. The only text available is the field name, which is also what columns are looked up by, so it cannot be replaced with something friendlier without losing the column. Let a column carry its own optional heading, saved with the other settings, and let callers ask for the text to display, which is the field name when no heading is set. Documents already saved, and field lookups, must keep working as they do now.

The class describes one column of a view, and its opening comment lists everything it knows: the field, the width and the view type. Of these only the field name is text, so anything that wants to put words above the column has to use the field name. That is fine when the field is called something readable and awkward when it is a terse technical name.

The obvious workaround, writing the friendly wording into FieldName, does damage. The containing PTColumnsViewDoc finds its columns in GetByField by comparing FieldName with the name it is asked for, and it also assigns FieldName on a fresh PTColumnViewDoc. So the field name is an identity and not a label. If a column for cust_no has its FieldName set to Customer, a lookup for cust_no no longer matches it, and the container probably ends up with a second, default entry for the same field. The need is for a separate piece of text, with the identity left alone.

I add a Caption property that follows the pattern the file already has: its own tag constant, a setter that writes under that tag, and a getter that reads it back and carries a SchemaMethod attribute. Marking it optional matters, because no document saved so far has such an element. The tag text is caption, which differs from fieldName, width and viewType, so it cannot collide with the values already stored here. Like its neighbours it gets the do-not-change remark, since once documents contain it the name is fixed.

Storing the caption alone would leave each caller to write the same fallback, and some would forget it and draw an empty heading. I therefore also add a read-only HeaderText that returns the caption when there is one and the field name otherwise. The alternative is to have Caption itself return the field name when nothing is stored. I reject that because an editing screen could then not tell a real caption from the fallback, and reading the value and writing it back would freeze the field name into the document as if someone had chosen it.

With FieldName cust_no and no caption, the only text to be had today is cust_no, and HeaderText returns exactly that. With Caption set to Customer, HeaderText returns Customer while FieldName still returns cust_no, so GetByField for cust_no goes on finding the column. Today there is nowhere to put the word Customer except over the field name itself.

The fallback applies to both null and the empty string. I have not settled which of the two ReadString gives for an element that is absent, and the test covers either answer. It also means that assigning an empty caption takes the column back to its field name. A caption made only of spaces counts as a caption: someone may want a deliberately blank heading, and that is the one way left to ask for it. If neither text is set, HeaderText simply hands on whatever FieldName returns.

Two comments need attention. The opening one says that none of the properties has a backing field and that each getter reads its value from the element, which would no longer be the full story with a computed property, so it now mentions the caption and says that HeaderText is worked out. FieldName gets a short summary saying that it identifies the column and is not the place for display wording, because that is the mistake the new property exists to prevent. HeaderText carries no SchemaMethod attribute, so it should probably stay out of the schema; that is worth confirming against whatever reads those attributes.

A test should pin down four things: a new column with only a field name gives that name as its heading, a caption takes precedence without altering FieldName, an empty caption falls back again, and a document with no caption element loads and reports the field name. A save and reload with a caption set should return the same text. It also still has to be checked how an older build of the program treats a document containing the extra element, though the optional marking suggests elements here are expected to come and go.

@@ -1,8 +1,9 @@
 /*
- * Holds the view settings of one column: the field it shows, its width and its view type. None of
- * the properties has a backing field; each setter writes the value into the element under its own
- * XML tag through the base class, and each getter reads it back from there. The view type is kept
- * as an integer and cast back to the enum when read.
+ * Holds the view settings of one column: the field it shows, an optional caption, its width and its
+ * view type. None of the properties has a backing field; each setter writes the value into the
+ * element under its own XML tag through the base class, and each getter reads it back from there.
+ * The view type is kept as an integer and cast back to the enum when read. HeaderText is not stored;
+ * it is worked out from the caption and the field name.
  */
 using Core.Sys;
 
@@ -27,6 +28,10 @@
         private static readonly XMLTag ATTR_FIELD_NAME = XMLTagStrings.GetTag("fieldName"); // do not change
 
 
+        /// <summary>
+        /// Identifies the column; columns are looked up by it. Wording meant for display belongs in
+        /// Caption.
+        /// </summary>
         public string FieldName
         {
             set
@@ -41,6 +46,30 @@
             get
             {
                 return(ReadString(ATTR_FIELD_NAME));
+            }
+        }
+
+
+        private static readonly XMLTag ATTR_CAPTION = XMLTagStrings.GetTag("caption"); // do not change
+
+
+        /// <summary>
+        /// The column's own heading, exactly as stored. Use HeaderText for the text to display.
+        /// </summary>
+        public string Caption
+        {
+            set
+            {
+                Write(ATTR_CAPTION, value);
+            }
+
+            [SchemaMethod(SchemaType = SchemaType.Element,
+                TypeOfData = TypeOfData.type_string,
+                Use = SchemaUsage.optional,
+                RequiresReview = true)]
+            get
+            {
+                return(ReadString(ATTR_CAPTION));
             }
         }
 
@@ -89,5 +118,18 @@
                 return((PTColumnViewType)ReadInt(ATTR_VIEW_TYPE));
             }
         }
+
+
+        /// <summary>
+        /// The text to show at the top of the column: the caption, or the field name if there is none.
+        /// </summary>
+        public string HeaderText
+        {
+            get
+            {
+                string caption = Caption;
+                return(string.IsNullOrEmpty(caption) ? FieldName : caption);
+            }
+        }
 	}
 }
